The test receiver keeps a list of settings changed from outside, but only the elevation mask for PVT and the SNR mask ever reach it. A change to any other setting leaves the list as it was, so a test cannot confirm the change arrived, or notice one that should not have. Every setting the receiver holds should be recorded, under its public property name.

SetFromOutside is described as the names of settings changed from outside, with a name added again on each further change. The constructor only partly delivers that: it subscribes to ChangedFromOutside on pvtElevMask and snrMask and on nothing else, and its own comment admits that other settings leave the list unchanged. The gap is awkward because it is silent. A test that asserts the list holds exactly one name looks like proof that nothing else was touched, yet a stray write to any unhooked setting passes unnoticed.

Two inputs show the difference. If DOPMask alone is changed from outside, the list is empty today; with every item hooked it holds "DOPMask". If SNRMask, RTKEnabled and PvtElevMask change in that order, today the list reads "SNRMask", "PvtElevMask", as though the middle change never happened; afterwards it reads "SNRMask", "RTKEnabled", "PvtElevMask". The two existing names keep their spelling, and a repeated change still adds its name again, since each handler simply calls Add.

I subscribe each remaining item in the constructor, in the same one-line form as the first two. A generic helper taking an item and a name would be shorter, but it would have to satisfy whatever constraints DataItem puts on its type argument, and I would have to check those first. The plain lines need no such check, because the lambda infers its parameter types for each item. Making the other fields public so that tests could subscribe themselves is the other option, but every test would then repeat the wiring, and the shared order of changes would be lost unless each one rebuilt it. Field initialisers run before the constructor body, so all the items exist when the handlers are attached.

The strings need care, because several fields have short names: com4 is recorded as "COM4BaudRate", com2InOut as "Com2DataInOut", rtcm2 as "RTCMv2Compatibility". I use the property names since those are what a test writes through, and "PvtElevMask" and "SNRMask" already follow that rule. The comment on the list should say so, and the constructor's comment has to change because it would become false. Port, PPS and ObsControl have no item behind them, so there is nothing to subscribe to, and the comment should state that limit.

An existing test in the GNSS suite compares the list with exactly "PvtElevMask" after the elevation mask reaches 15.0. That still holds provided the stub writes no other setting along the way, which is probably so, but I want to check it, because the assertion becomes stricter. The same test class also calls InternalSetValue on snrMask, which is probably the receiver's own side and raises no outside event; that item's hook is unchanged in any case. A new test should change one previously unhooked setting and expect its property name, then change several of different types and expect the names in order. A mistyped string or a handler on the wrong item would show up there.

@@ -43,8 +43,9 @@
     class ReceiverControl : IControl
     {
         /// <summary>
-        /// Names of settings changed from outside, in the order the change events fired; a name is
-        /// added again on each further change.
+        /// Names of settings changed from outside, in the order the change events fired, each spelt
+        /// as the IControl property that exposes the setting; a name is added again on each further
+        /// change.
         /// </summary>
         public List<string> SetFromOutside = new List<string>();
         /// <summary>
@@ -75,13 +76,32 @@
             rtcm2 = new DataItem<string>(""), nmeaMsg = new DataItem<string>("");
 
         /// <summary>
-        /// Hooks only the two public items, so changes from outside to any other setting leave
-        /// SetFromOutside unchanged.
+        /// Hooks every data item, so a change from outside to any of them is added to
+        /// SetFromOutside. Port, PPS and ObsControl have no item behind them and are never
+        /// recorded.
         /// </summary>
         public ReceiverControl()
         {
             pvtElevMask.ChangedFromOutside += (s, e) => SetFromOutside.Add("PvtElevMask");
             snrMask.ChangedFromOutside += (s, e) => SetFromOutside.Add("SNRMask");
+            trackingElevMask.ChangedFromOutside += (s, e) => SetFromOutside.Add("TrackingElevMask");
+            psrElevMask.ChangedFromOutside += (s, e) => SetFromOutside.Add("PSRElevMask");
+            pppElevMask.ChangedFromOutside += (s, e) => SetFromOutside.Add("PPPElevMask");
+            headOffset.ChangedFromOutside += (s, e) => SetFromOutside.Add("HeadOffset");
+            dopMask.ChangedFromOutside += (s, e) => SetFromOutside.Add("DOPMask");
+            precision.ChangedFromOutside += (s, e) => SetFromOutside.Add("Precision");
+            dqi.ChangedFromOutside += (s, e) => SetFromOutside.Add("DQI");
+            pppType.ChangedFromOutside += (s, e) => SetFromOutside.Add("PPPType");
+            accessCode.ChangedFromOutside += (s, e) => SetFromOutside.Add("AccessCode");
+            pvtMode.ChangedFromOutside += (s, e) => SetFromOutside.Add("PVTMode");
+            com4.ChangedFromOutside += (s, e) => SetFromOutside.Add("COM4BaudRate");
+            rtk.ChangedFromOutside += (s, e) => SetFromOutside.Add("RTKEnabled");
+            sbas.ChangedFromOutside += (s, e) => SetFromOutside.Add("SBASMode");
+            com1.ChangedFromOutside += (s, e) => SetFromOutside.Add("COM1BaudRate");
+            com2.ChangedFromOutside += (s, e) => SetFromOutside.Add("COM2BaudRate");
+            com2InOut.ChangedFromOutside += (s, e) => SetFromOutside.Add("Com2DataInOut");
+            rtcm2.ChangedFromOutside += (s, e) => SetFromOutside.Add("RTCMv2Compatibility");
+            nmeaMsg.ChangedFromOutside += (s, e) => SetFromOutside.Add("NmeaMsg");
         }
 
         /// <summary>
